The report/block menu follows its target, but when that target is hidden or destroyed the menu stays on screen, anchored to nothing. Let a prefab opt in to having the menu close itself in that case. Menus that don't opt in must behave as they do today.

Update has a single rule: while Target is non-null, copy its position. Unity's overloaded null comparison makes a destroyed transform count as null, so after destruction the copy stops and the menu stays at the last point it was given. A deactivated target is still non-null, so the menu keeps tracking something the player can no longer see. ProfileDialog sets Target to its report/block button's transform, so if that button goes away, the menu is left offering actions with nothing beneath it.

I want this as a serialized bool that is off by default. Existing prefabs then load with false and keep their current behaviour, including any that deliberately hide the button while the menu is open. Closing unconditionally would be shorter, but it would change those screens without anyone asking for it. I check activeInHierarchy rather than activeSelf because the target is more likely to disappear with a parent panel than to be switched off itself.

Null alone cannot trigger the close. Target is a settable property that ProfileDialog assigns after Init, and a menu that never receives one should not vanish. So the menu remembers whether it has seen an active target, and only the loss of that target closes it. Clearing that memory just before closing means a menu that lingers for a few frames does not ask again unless the target reappears. The position copy stays first and unchanged, so a target that starts out inactive still places the menu. One thing to check is that CloseDialog tolerates a call on a menu already closing through one of its buttons, since the target could disappear in that window.

Take a target at (2, 1, 0) that is active for one frame and then destroyed. Today the menu stays at (2, 1, 0) indefinitely, and with the option off it still does. With the option on, the next Update finds no active target after having seen one and closes the menu. If Target is null from the start, neither setting closes anything. A test should pin down those cases, plus a target whose parent is deactivated, and should confirm that the close is requested only once.

@@ -38,6 +38,13 @@
 	[SerializeField]
 	protected UILabel _label;
 
+	// Off by default: the menu then stays open when its target is hidden or destroyed.
+	[SerializeField]
+	protected bool _closeWhenTargetLost;
+
+	// True once an active target has been seen, so a menu still waiting for its target stays open.
+	private bool _targetSeen;
+
 	public Transform Target { get; set; }
 
 	public string TargetZid { get; set; }
@@ -65,12 +72,23 @@
 
 	/// <summary>
 	/// Moves the dialog to the target's position every frame, so it stays anchored to the target.
+	/// With _closeWhenTargetLost set, closes the dialog once that target is hidden or destroyed.
 	/// </summary>
 	private void Update()
 	{
 		if (Target != null)
 		{
 			base.transform.position = Target.position;
+		}
+		if (Target != null && Target.gameObject.activeInHierarchy)
+		{
+			_targetSeen = true;
+		}
+		else if (_closeWhenTargetLost && _targetSeen)
+		{
+			// Cleared first so that the close is requested only once.
+			_targetSeen = false;
+			CloseDialog(false);
 		}
 	}
 
